Cryotanks extract without any limit: a tank keeps adding its rate to its own store and to the colony's water or methane total for as long as the game runs. A tank should have a capacity and stop extracting once it is full, resuming when a refuelling lander draws on it. Two other gaps belong with this. When the sol count jumps by several sols between updates, only one sol's worth is extracted. A tank built while all twenty slots are taken never produces anything, even after another tank is demolished and a slot frees.

Today Update does one thing when it sees UnitManager.sols differ from currentSol. It adds `rate` once to `stored` and once to resMeth or resWaterTot. Nothing bounds `stored`. A water tank left for a hundred sols holds 1000 litres and one left for a thousand holds 10000. The colony total grows the same way, and the tank is a "tank" in name only. I want a public `capacity`, in the same units as `rate`, with extraction capped at the room left in the tank. The colony total must rise by exactly what the tank takes in, never by the uncapped amount, because OnDestroy later removes `stored` from that total. The two have to stay in step.

The second weakness is in the same condition. `UnitManager.sols != currentSol` treats any change as exactly one sol. If the sol counter advances by three between two frames, which a skip or a fast-forward could plausibly do, the tank credits 10 instead of 30. I will compute `elapsed = UnitManager.sols - currentSol` and extract `rate * elapsed`, still capped by the room left. If the counter ever goes backwards, the present code adds a sol's worth anyway because the values merely differ. With elapsed negative or zero I resync currentSol and extract nothing, which is the only sensible reading of "sols that passed".

Take an example with rate 10 and capacity 1000. With stored 0 and sols going from 5 to 8, the present lines give stored 10 and a total up by 10; the new lines give stored 30 and a total up by 30. With stored 995 and one sol passing, the present lines give 1005; the new lines give min(10, 1000 − 995) = 5, so stored is 1000 and the total rises by 5. On the next sol the room is 0, amount is 0, and nothing moves until a lander's Subtract lowers `stored`.

The third gap is the slot. Start scans the twenty entries of cryoWaterArr or cryoMethaneArr once. If none equals 0, `slot` stays -1 for the life of the object. Update is guarded on `slot >= 0`, so such a tank never extracts. OnDestroy of another tank writes 0 back into its slot and decrements the count, but nobody ever takes that slot up again. I will move the scan into a private ClaimSlot method. Start calls it as before, and Update calls it again while the tank still has no slot. When a claim succeeds, ClaimSlot sets currentSol to the current sol. Otherwise a tank that waited twenty sols for a slot would, with the new elapsed arithmetic, credit twenty sols it never took part in.

Start only claims when `transform.root.position.x > 0`, and the retry has to respect the same gate. Otherwise an object outside that condition would start grabbing slots from Update. The genericUnit type lookup that sets `methane` also sits inside that branch. So I record a private `placed` flag there, and Update only retries when it is set. The scan costs twenty comparisons per frame, and only on a tank already waiting for a slot. That is cheap enough that I would rather not read the counts as a pre-check, since I cannot be sure cryoWaterNum and cryoMethaneNum share a type in a ternary.

I considered enforcing the cap in Subtract or SetSave instead, for example clamping a loaded `stored` down to `capacity`. That would be wrong. The colony total loaded alongside it still contains the full amount, and clamping `stored` would make OnDestroy remove too little. A tank loaded above its capacity simply sees a negative room, and `Mathf.Max(0, capacity - stored)` turns that into 0, so it holds and stops extracting. Subtract keeps its behaviour. Its comment gains a note that drawing frees room for extraction to resume. GetSave and SetSave still read and write `stored` alone in the same invariant-culture format, so existing saves load unchanged.

Callers are untouched. The building factory adds the component by type, so the new public field takes its default of 1000. The astronaut contact code calls Kill, which does not change. The bld_lander refuel path, which probably takes from the colony total and then calls Subtract, still works and now also lets a full tank fill again. OnDestroy keeps its logic, and its comment mentions that the freed slot can go to a waiting tank.

The header comment at the top of the class describes one extraction per sol and says nothing of limits or idle tanks. I rewrite it to state the capacity, the counting of every elapsed sol, and the idle-until-a-slot-frees behaviour, so it stays true of the code below it.

A test should pin down several cases. A jump of three sols credits three times `rate` to both `stored` and the total. A tank at 995 of 1000 takes exactly 5 and then nothing more. After Subtract(100) on a full tank, the next sol adds `rate` again. A twenty-first water tank holds no slot and extracts nothing; once one of the first twenty is destroyed, it takes slot index of the freed entry, bumps cryoWaterNum back to 20, and starts extracting from the sol it claimed on, not from its Start sol. A sol counter that decreases should change neither `stored` nor the total.

@@ -3,50 +3,73 @@
 using System.Globalization;
 
 // A cryotank (unit type 22 water, 25 methane), built over ice or methane: each sol it extracts `rate` into its own
-// store and the colony's total (UnitManager.resWaterTot / resMeth). It takes a slot (0..19, 0 = free) of
+// store and the colony's total (UnitManager.resWaterTot / resMeth), until its store reaches `capacity`; every sol that
+// passes between two of its updates is counted. It takes a slot (0..19, 0 = free) of
 // UnitManager.cryoWaterArr / cryoMethaneArr and counts in cryoWaterNum / cryoMethaneNum, so that a lander refuelling
-// from the colony's stores draws on it (bld_lander.Refuel calls Subtract); what it holds goes with it when it goes,
+// from the colony's stores draws on it (bld_lander.Refuel calls Subtract); a tank built while all 20 slots are taken
+// stands idle and takes the first slot that frees. What it holds goes with it when it goes,
 // but no more than the colony still holds (the mine burns methane and the colony drinks water from the total only).
 public class bld_cryotank : MonoBehaviour
 {
 	public float rate = 10; // litres of water (kg of methane) extracted per sol
+	public float capacity = 1000; // litres of water (kg of methane) the tank holds; extraction stops when full
 	public float stored; // the part of the colony's total held here
 	public int currentSol;
 	int slot = -1;
 	bool methane;
+	bool placed; // placed in the colony (root x > 0): only then does it take a slot
 
 	public void Start()
 	{
 		currentSol = UnitManager.sols;
 		if (transform.root.position.x > 0)
 		{
+			placed = true;
 			methane = transform.root.GetComponent<genericUnit>().getType() == 25;
-			object[] arr = methane ? UnitManager.cryoMethaneArr : UnitManager.cryoWaterArr;
-			for (int i = 0; i < 20 && slot < 0; i++)
+			ClaimSlot();
+		}
+	}
+
+	// Takes the first free slot, if any; the tank extracts from the sol it claims it on.
+	void ClaimSlot()
+	{
+		object[] arr = methane ? UnitManager.cryoMethaneArr : UnitManager.cryoWaterArr;
+		for (int i = 0; i < 20 && slot < 0; i++)
+		{
+			if (Equals(arr[i], 0))
 			{
-				if (Equals(arr[i], 0))
-				{
-					slot = i;
-					arr[i] = gameObject;
-					if (methane) UnitManager.cryoMethaneNum++;
-					else UnitManager.cryoWaterNum++;
-				}
+				slot = i;
+				arr[i] = gameObject;
+				currentSol = UnitManager.sols;
+				if (methane) UnitManager.cryoMethaneNum++;
+				else UnitManager.cryoWaterNum++;
 			}
 		}
 	}
 
 	public void Update()
 	{
-		if (slot >= 0 && UnitManager.sols != currentSol)
+		if (slot < 0)
 		{
+			if (!placed) return;
+			ClaimSlot();
+			if (slot < 0) return;
+		}
+		if (UnitManager.sols != currentSol)
+		{
+			int elapsed = UnitManager.sols - currentSol;
 			currentSol = UnitManager.sols;
-			stored += rate;
-			if (methane) UnitManager.resMeth += rate;
-			else UnitManager.resWaterTot += rate;
+			if (elapsed <= 0) return; // the sol count went back: nothing extracted
+			float amount = Mathf.Min(rate * elapsed, Mathf.Max(0, capacity - stored));
+			if (amount <= 0) return;
+			stored += amount;
+			if (methane) UnitManager.resMeth += amount;
+			else UnitManager.resWaterTot += amount;
 		}
 	}
 
-	// Drawn on by a refuelling lander, which has already taken the amount from the colony's total.
+	// Drawn on by a refuelling lander, which has already taken the amount from the colony's total; the room it frees
+	// lets a full tank extract again.
 	public void Subtract(float f)
 	{
 		stored = Mathf.Max(0, stored - f);
@@ -58,7 +81,8 @@
 		transform.root.GetComponent<genericUnit>().Kill(transform.root.GetComponent<genericUnit>().getType());
 	}
 
-	// Demolished, blown away or left with the scene: its slot frees and what it holds leaves the colony's total.
+	// Demolished, blown away or left with the scene: its slot frees (for a tank waiting on one) and what it holds
+	// leaves the colony's total.
 	public void OnDestroy()
 	{
 		if (slot >= 0)
